The puzzle card repeats itself in ways that make its two layouts hard to compare. The description is stretched over the card by the same settings with and without an image, the card height is computed by two near-identical statements, one with a fallback for empty text that never affects the result, and the image loading call is buried under a long, repeated lookup of the current game state. Please simplify this so that each rule is stated once and only the real differences between the layouts stand out. Card heights, margins, image loading and click behaviour must stay exactly as they are.

The card has two layouts, one with an image above the text and one with text only, and the code writes each out in full. To learn how they differ I have to compare two blocks that are mostly the same. The actual differences are small: the minimum height, the description margins, and whether the image is shown. I want those to be the only things a reader has to compare.

The clearest repetition is the description. Both branches set DescriptionRT to anchors (0, 0) and (1, 1), a zero anchored position and a zero size delta, and then assign Description.margin. The first four assignments carry the same values in both places. Only the margin changes: (40, 185, 40, 10) with an image and (50, 10, 40, 10) without one. If someone adjusts how the text fills the card in one branch, nothing reminds them of the other, and the layouts drift apart.

I could move the four shared assignments above the branch and leave a bare margin assignment in each arm. That works, but it separates the stretch from the margin that completes it. A small private method that takes the margin keeps the two together, and each branch then passes one Vector4. It assigns the rect first and the margin last, in the same order as today. Vector2.zero and Vector2.one hold the same values as the literals they replace.

SizeElement has the second repetition. Both arms assign ElementRectTransform.sizeDelta with a zero width and the larger of the text height and a minimum. The minimum is 115 when ElementImage is inactive and 185 when it is active. The image arm also replaces a preferred height of exactly 0 with 20 before taking the maximum. Since 20 is below 185, that substitution can never show in the result, so it only suggests a rule that does not exist.

Take an empty description whose preferred height is 0, on a card with an image. The present lines turn 0 into 20 and take the larger of 20 and 185, which is 185. The new lines take the larger of 0 and 185, which is also 185. Without an image, the same text gives 115 both ways. A preferred height of 150 gives 150 without an image and 185 with one, as the comment above already says, and a height of 240 gives 240 in both layouts.

So one statement is enough: choose the minimum from the active state, then take the maximum with the preferred height. I keep reading activeSelf rather than looking at the element data again. SetUpElementDisplay sets that flag in both branches, and a height derived from what is actually switched on cannot disagree with the layout. I also leave 185 as a plain number here instead of sharing it with the 185 top margin. The two happen to be equal, but one is a card height and the other is a text offset, and tying them together would claim a link the code does not make.

The image branch opens with a condition of three string checks and then a coroutine call whose arguments walk through CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON three times, with a conditional format expression in the middle. I move the condition into a private property that carries the existing comment about a file name or both bundle IDs. The branch then asks a plain question, and the rule sits beside its explanation.

For the call itself, I read the game state into a local once and build the image path in its own statement. The format string, the game set ID, the campaign ID and the appended file name stay the same, and so does the check that decides whether the path is formatted at all. An entry with only BundleID and BundleItemID still skips the formatting, and one with only a BundleID still goes to the text-only layout. The three reads happen one after another while the call is being prepared, so a single read should see the same state.

I considered collapsing the two SetActive calls into one that takes the condition. Placed before the branch, it would activate the image before the coroutine starts, while today activation comes after. StartCoroutine runs up to the first yield immediately, so that order could matter to GetCurrentImage. The gain is one line and the risk is a subtle change, so each branch keeps its own call. The placement of the image button stays as it is as well, because it occurs only once and has no twin to merge with.

Everything new is private, so callers of the two overrides should have nothing to adapt. A private member could in principle share a name with something inherited from BC_CampaignPlayerElement. That would be a hiding warning rather than a failure, but it is worth a look at the build output. I also reword the comment on the image margins, since the statement that the description fills the card now belongs with the shared method.

A test should pin the results and not the structure. For SizeElement, preferred heights of 0, 150 and 240 with the image on and off should give 185, 185 and 240, and 115, 150 and 240. For SetUpElementDisplay, entries with a file name, with both bundle IDs, with one bundle ID and with nothing should give the right active state and margin, with DescriptionRT stretched to the whole card each time. Setting up one element with an image and then again without one is the most useful sequence, because it would expose any layout value left over from the first pass.

@@ -17,10 +17,8 @@
             // The minimum height is 115 without an image and 185 with one; longer text sets the
             // height instead. For example, a 150-unit text gives 150 without an image but 185 with
             // one.
-            if (!ElementImage.gameObject.activeSelf)
-                ElementRectTransform.sizeDelta = new Vector2(0f, Mathf.Max(Description.preferredHeight, 115f));
-            else
-                ElementRectTransform.sizeDelta = new Vector2(0f, Mathf.Max(Description.preferredHeight == 0f ? 20f : Description.preferredHeight, 185f));
+            float minimumHeight = ElementImage.gameObject.activeSelf ? 185f : 115f;
+            ElementRectTransform.sizeDelta = new Vector2(0f, Mathf.Max(Description.preferredHeight, minimumHeight));
         }
         
         [Header("Puzzle Specific")]
@@ -33,6 +31,22 @@
         [SerializeField]
         private RectTransform DescriptionRT = null;
 
+        // An image needs either a file name or both bundle IDs.
+        private bool HasImage =>
+            !string.IsNullOrEmpty(ElementData.Image) ||
+            (!string.IsNullOrEmpty(ElementData.BundleID) && !string.IsNullOrEmpty(ElementData.BundleItemID));
+
+        // The description fills the card in both layouts. Only its margins differ, given as left,
+        // top, right and bottom.
+        private void StretchDescription(Vector4 margin)
+        {
+            DescriptionRT.anchorMin = Vector2.zero;
+            DescriptionRT.anchorMax = Vector2.one;
+            DescriptionRT.anchoredPosition = Vector2.zero;
+            DescriptionRT.sizeDelta = Vector2.zero;
+            Description.margin = margin;
+        }
+
         internal override void SetUpElementDisplay()
         {
             // The old preview listener is removed when updating, so a click doesn't trigger the
@@ -42,13 +56,16 @@
 
             Description.SetText(ElementData.Text);
 
-            // An image needs either a file name or both bundle IDs.
-            if (!string.IsNullOrEmpty(ElementData.Image) || (!string.IsNullOrEmpty(ElementData.BundleID) && !string.IsNullOrEmpty(ElementData.BundleItemID)))
+            if (HasImage)
             {
+                var gameStates = CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON;
+                string imagePath = string.IsNullOrEmpty(ElementData.Image)
+                    ? ""
+                    : string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_IMAGES__, gameStates.CurrentGameSetID, gameStates.CurrentCampaignID) + ElementData.Image;
+
                 _ = StartCoroutine(
-                    CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(ElementImage,
-                    string.IsNullOrEmpty(ElementData.Image) ? "" : string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_IMAGES__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID) + ElementData.Image,
-                    ElementData.BundleID, ElementData.BundleItemID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newcampaignicon"));
+                    CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(ElementImage, imagePath,
+                    ElementData.BundleID, ElementData.BundleItemID, gameStates.CurrentGameSetAssetBundle, "newcampaignicon"));
 
                 ElementImage.gameObject.SetActive(true);
 
@@ -60,13 +77,9 @@
                 ElementImageButtonRT.anchoredPosition = new Vector2(0f, -25f);
                 ElementImageButtonRT.sizeDelta = new Vector2(150f, 150f);
 
-                DescriptionRT.anchorMin = new Vector2(0f, 0f);
-                DescriptionRT.anchorMax = new Vector2(1f, 1f);
-                DescriptionRT.anchoredPosition = new Vector2(0f, 0f);
-                DescriptionRT.sizeDelta = new Vector2(0f, 0f);
-                // The description fills the card. A top margin of 185 starts the text 10 units
-                // below the image, with 40-unit side margins.
-                Description.margin = new Vector4(40f, 185f, 40f, 10f);
+                // A top margin of 185 starts the text 10 units below the image, with 40-unit side
+                // margins.
+                StretchDescription(new Vector4(40f, 185f, 40f, 10f));
 
                 ElementImageButton.onClick.AddListener(() =>
                 {
@@ -80,13 +93,9 @@
             {
                 ElementImage.gameObject.SetActive(false);
 
-                DescriptionRT.anchorMin = new Vector2(0f, 0f);
-                DescriptionRT.anchorMax = new Vector2(1f, 1f);
-                DescriptionRT.anchoredPosition = new Vector2(0f, 0f);
-                DescriptionRT.sizeDelta = new Vector2(0f, 0f);
                 // Without an image, the text starts 10 units from the top, with a 50-unit left
                 // margin.
-                Description.margin = new Vector4(50f, 10f, 40f, 10f);
+                StretchDescription(new Vector4(50f, 10f, 40f, 10f));
             }
 
             // The height is recomputed here only on updates, after the layout and text have
